The filter dialog always joins its two predicates with "and", so the grid can only narrow the records, never widen them. That makes it impossible to browse, or to delete in one pass, records that match either of two conditions, such as two different terms or values outside a range. The user should be able to choose whether the two predicates must both hold or either may hold. The grid, the count and the delete button should follow that choice at once. "And" should stay the default, so the dialog behaves as before unless the user changes it.

Today the form builds its row filter in ApplyFilter from two strings, firstFilter and secondFilter. When only one is set it uses that one alone. When both are set it glues them together with the fixed text "  and  ". The header comment says the same: the two predicates are joined with "and" into the DataView's RowFilter. Nothing in the footer lets the user say anything else.

This matters most in mode 1, where DeleteClick walks this.view and deletes every row it still shows. With a fixed conjunction, a user who wants to remove the records for two separate values has to set one predicate, delete, clear it, set the other and delete again, confirming and saving the file twice. In mode 0 it is simply impossible to see both groups of records together. A choice between "and" and "or" is the smallest change that covers both cases. The DataView filter grammar already understands OR, so no new expression syntax is needed.

I considered adding a third predicate panel or letting the value box take a list. Both are larger and change how ComposePredicate works. Neither helps with the basic need, which is to widen rather than narrow. A drop-down with two entries sits naturally next to the second predicate panel. The footer has free space to the right of the 535-pixel-wide predicate panels and left of the close button, which sits at x 593.

The new control is a ComboBox, which I will call joinBox, in DropDownList style so the user cannot type free text into the filter. It lives in footerPanel at (541, 33), 50 pixels wide, so it ends at 591 and clears the close button at 593. Its top of 33 lines it up with the second panel, which starts at y 31. countLabel covers y 6 to 25 above it, and the delete button sits at x 104, so neither layout mode collides with it. The items show Czech words, "a" and "nebo", to match the rest of the interface. A separate private array, joinKeywords, holds the filter keywords "and" and "or" in the same order. The displayed text is then never pasted into the expression, and the index alone decides the keyword. A balloon tooltip on the box explains what it does, like the clear buttons have.

ApplyFilter takes the keyword from joinKeywords at joinBox.SelectedIndex, clamped to at least 0 with Math.Max. An unset box therefore still means "and". That keeps the present behaviour for any path that filters before a selection exists. The two spaces on each side of the keyword stay as they are now, so under "and" the resulting RowFilter string is character for character what it is today. For example, with first predicate ID > '5' and second ID < '9', the present code gives "ID > '5'  and  ID < '9'", and the new code gives exactly that with the first entry selected. With "nebo" selected it gives "ID > '5'  or  ID < '9'", and the view shows every row. Only two comparisons are ever joined, so precedence and parentheses do not come into it.

When only one predicate is set, the keyword is never used. With firstFilter empty and secondFilter ID = '3', both old and new code produce just "ID = '3'". To make that visible, ApplyFilter also enables joinBox only when both predicates are non-empty. Every path that changes a predicate already ends in ApplyFilter: the two Leave handlers, the two clear buttons and Load. So the enabled state stays in step without touching those handlers.

Changing the join must refilter at once, otherwise the grid and count would be stale until the user happened to leave a predicate panel. So the box gets a SelectedIndexChanged handler, JoinChanged, that calls ApplyFilter. It returns early when view is still null, because Load is where view gets assigned. It also returns early at index -1, matching how the column-change handlers ignore -1.

The Leave handlers wrap ApplyFilter in a try/catch for EvaluateException, because setting RowFilter evaluates the expression against the rows. Switching the join can change which sub-expressions get evaluated for which rows, so it may surface an evaluation error that the other join did not. JoinChanged therefore catches EvaluateException too. It shows the message the same way, with MessageBox.Show, and puts the box back to the first entry. Setting SelectedIndex back to 0 raises the handler again and refilters with "and". If that also fails, the inner catch shows the message, and because the index is already 0 it sets nothing further. So there is no loop.

Load needs to pick the initial join. I set joinBox.SelectedIndex = 0 there after the view is bound and before the two predicates are reset. The handler then runs ApplyFilter once with both filters still at their empty defaults. That is harmless: an empty RowFilter, and the existing ApplyFilter call right after the resets does the real work. I deliberately do not select an item inside InitializeComponent, because the handler would fire there before view exists. The null check covers that anyway.

Nothing about the public surface changes. ShowBrowse, ShowSelect, GetMode and SetMode keep their signatures and behaviour. SetMode moves footerPanel.Top and Height, and the new box is placed against the top of the footer, so it stays in place in both modes. The clear buttons do not reset the join. A user who picked "or" and clears one predicate keeps the choice for the next one, which seems more natural than silently snapping back.

DeleteClick needs no change. It deletes whatever this.view currently holds, and under "or" that is simply the wider set the user can see in the grid and in the count label just before confirming. Its confirmation text speaks of records matching the entered condition, which stays true.

The comments need mending where they become false. The header comment must say the predicates are joined with "and" or "or". The Load comment should mention that the join starts at "and". The ApplyFilter comment should show the example with the chosen keyword.

A test should pin down four things. With both predicates set and the first entry selected, RowFilter equals the old "  and  " form exactly. With the second entry, it uses "  or  ". With one predicate empty, the join choice has no effect and the box is disabled. And switching the join immediately updates view.Count and the count label.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows the main form's records in a read-only grid and filters them with up
- * to two column, operator and value predicates. The two predicates are joined with "and" into the
- * DataView's RowFilter. The static Show methods create the form, set its mode and owner, and show
+ * to two column, operator and value predicates. The two predicates are joined with "and", or with
+ * "or" when the user picks it in the footer, into the DataView's RowFilter. The static Show methods
+ * create the form, set its mode and owner, and show
  * it. Load then binds the owner's view and table, fills both column lists and applies an empty
  * filter. Picking a column fills that panel's operator list by column type, and leaving a panel
  * rebuilds its predicate and refilters. In mode 1 a delete button removes every row the filter
@@ -37,6 +38,14 @@
     private Button clearFirstButton;
     private Label countLabel;
     private Button deleteButton;
+    /// <summary>
+    /// Chooses how the two predicates are joined; it is enabled only while both are set.
+    /// </summary>
+    private ComboBox joinBox;
+    /// <summary>
+    /// The RowFilter keywords for joinBox's items, in the same order, so index 0 is "and".
+    /// </summary>
+    private string[] joinKeywords = new string[] { "and", "or" };
     /// <summary>
     /// Mode 0 hides the delete button; SetMode treats any other value as mode 1.
     /// </summary>
@@ -119,6 +128,7 @@
        this.firstColumnBox = new ComboBox();
        this.helpProvider = new HelpProvider();
        this.deleteButton = new Button();
+       this.joinBox = new ComboBox();
        this.recordGrid = new RecordGrid();
        this.closeButton = new CancelButton();
        this.toolTip = new BalloonToolTip(this.components);
@@ -150,6 +160,7 @@
        this.footerPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
        this.footerPanel.BorderStyle = BorderStyle.Fixed3D;
        this.footerPanel.Controls.Add(this.deleteButton);
+       this.footerPanel.Controls.Add(this.joinBox);
        this.footerPanel.Controls.Add(this.countLabel);
        this.footerPanel.Controls.Add(this.secondPredicatePanel);
        this.footerPanel.Controls.Add(this.firstPredicatePanel);
@@ -272,6 +283,17 @@
        this.deleteButton.Text = ResourceStringDecoder.GetString(1853117075);
        this.deleteButton.UseVisualStyleBackColor = true;
        this.deleteButton.Click += new EventHandler(this.DeleteClick);
+       // joinBox
+       // No item is selected here, because the handler needs the view that Load binds; Load
+       // selects the first item.
+       this.joinBox.DropDownStyle = ComboBoxStyle.DropDownList;
+       this.joinBox.Items.AddRange(new object[] { "a", "nebo" });
+       this.joinBox.Location = new Point(541, 33);
+       this.joinBox.Name = "joinBox";
+       this.joinBox.Size = new Size(50, 25);
+       this.joinBox.TabIndex = 14;
+       this.toolTip.SetToolTip(this.joinBox, "Jak spojit 1. a 2. podmínku");
+       this.joinBox.SelectedIndexChanged += new EventHandler(this.JoinChanged);
        // recordGrid
        this.recordGrid.SetLayoutMode(0);
        this.recordGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -387,8 +409,9 @@
             firstColumnBox.Items.Add(table.Columns[i]);
             secondColumnBox.Items.Add(table.Columns[i]);
          }
-         // With both predicates reset, ApplyFilter sets an empty RowFilter and the grid shows all
-         // rows.
+         // The join starts at "and". With both predicates reset, ApplyFilter sets an empty
+         // RowFilter and the grid shows all rows.
+         this.joinBox.SelectedIndex = 0;
          this.ResetFirstPredicate();
          this.ResetSecondPredicate();
          this.ApplyFilter();
@@ -506,6 +529,23 @@
          this.ResetSecondPredicate();
          this.ApplyFilter();
       }
+      // Combo box for joining the predicates has new value.
+      private void JoinChanged(object sender, EventArgs e) {
+         // The view is bound in Load, so a change before that has nothing to filter yet.
+         if (this.view == null || this.joinBox.SelectedIndex == -1) {
+            return;
+         }
+         try {
+            this.ApplyFilter();
+         } catch (EvaluateException ex) {
+            // The other join can evaluate the predicates on other rows, so it may fail where the
+            // first did not. Going back to "and" raises this handler again and refilters.
+            MessageBox.Show(ex.Message);
+            if (this.joinBox.SelectedIndex != 0) {
+               this.joinBox.SelectedIndex = 0;
+            }
+         }
+      }
       // Compose filter expression with three arguments.
       private string ComposePredicate(string column, int operatorIndex, string value) {
          string s = string.Empty;
@@ -532,15 +572,19 @@
       // Compose complete filter expression.
       private void ApplyFilter() {
          // Both empty gives an empty filter, and only the second set gives the second alone. Both
-         // set give, for example, ID > '5'  and  ID < '9'.
+         // set give, for example, ID > '5'  and  ID < '9', or ID > '5'  or  ID < '9' when the
+         // second join is chosen. No selection counts as "and".
          string s = this.firstFilter;
          if (this.secondFilter != string.Empty) {
             if (this.firstFilter == string.Empty) {
                s = this.secondFilter;
             } else {
-               s += "  and  " + this.secondFilter;
+               int join = Math.Max(this.joinBox.SelectedIndex, 0);
+               s += "  " + this.joinKeywords[join] + "  " + this.secondFilter;
             }
          }
+         // The join only matters while both predicates are set.
+         this.joinBox.Enabled = (this.firstFilter != string.Empty && this.secondFilter != string.Empty);
          // Setting RowFilter evaluates the expression and can throw EvaluateException. The Leave
          // handlers catch it, and the other callers pass predicates that were just reset to empty.
          this.view.RowFilter = s;
